The batch process start form accepts a date range that runs backwards. If a user enters a to date earlier than the from date, the model passes validation as long as each date is acceptable on its own, so a batch can be started for a range that cannot match anything. A reversed range should be reported as a validation error on the to date. Same-day ranges and a to date left unset should behave as they do now.

The attributes on `ToDate` look at one value at a time: the mask length, the date format and the `cRange` check with `RangeType.Date`. None of them names `FromDate`, so the order of the two dates is never examined. With `FromDate` at 2024-05-10 and `ToDate` at 2024-05-01, both dates are well formed and these attributes have no reason to object to the order. The batch process then probably receives a range that selects nothing, and the user gets no hint why.

The check belongs on the model, next to the other validation rules, so that every action that binds this model gets it. I could implement `IValidatableObject` on the class, but `BaseViewModel` may already do so, and a second implementation here could displace its rules. A `CustomValidation` attribute on `ToDate` avoids that question. It comes from `System.ComponentModel.DataAnnotations`, sits beside the existing attributes, and ties the error to the field the user has to correct. It needs a public static method, which can read `FromDate` from the `ObjectInstance` of the validation context.

Two inputs need care. The dates are plain `DateTime` values, so an unset `ToDate` holds `DateTime.MinValue`, which is earlier than any real `FromDate`. Comparing it blindly would raise a new error whenever only the from date is set, so the method accepts that value and leaves it to the other attributes. An unset `FromDate` needs no special case, because no `ToDate` can be earlier than the minimum. I also compare only the `Date` parts: a from date of 2024-05-10 14:00 and a to date of 2024-05-10 00:00 are the same day and must stay valid.

With the new rule, 2024-05-10 to 2024-05-01 yields a `ValidationResult` for `ToDate`, while 2024-05-01 to 2024-05-10 still returns `ValidationResult.Success`. For the text I do not want to hard-code an English sentence or rely on a message resource that may not exist. Joining the two field labels from `AppResources` with a less-than sign states the fault and follows the language of the screen. A proper sentence can replace it once a translated message is available. I report only the `ToDate` member, since a second member name would make MVC file an error under a nested key that no field uses.

A test should pin down the reversed range, the ordered range, the same day with different times, and an unset `ToDate` with a real `FromDate`. It should run through the validator, so that it also proves the attribute finds its method. The rule works on the server only, so it still has to be checked that the actions starting a batch look at `ModelState`. The `hfFromDate` and `hfToDate` strings are not compared. The header comment says that the model holds no logic, which stops being true, so it has to change as well.

@@ -3,7 +3,8 @@
  * operation, electronic delivery, execution, report and process modes, work locations and a
  * from/to date range, together with the option lists for those pickers. It also carries file data
  * (ReportFiles, BatchFileList) and the flags SelectFlag, isDisplayFlGrid and IsAdminRole. Like the
- * inquiry model, it inherits from BaseViewModel and holds no logic.
+ * inquiry model, it inherits from BaseViewModel. Its only logic is the check that ToDate is not
+ * earlier than FromDate.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
         [cTextBoxMaskLengthValidator()]
         [cIsDateInFormatValidator()]
         [cRange(cRangeAttribute.RangeType.Date)]
+        [CustomValidation(typeof(BatchProcessVM), nameof(ValidateDateOrder))]
         public DateTime ToDate
         {
             get;
@@ -112,5 +114,25 @@
         /// </summary>
         public string hfFromDate { get; set; }
         public string hfToDate { get; set; }
+
+        /// <summary>
+        /// Rejects a ToDate that falls on an earlier day than FromDate. An unset ToDate holds
+        /// DateTime.MinValue and is accepted here, so leaving it empty is not an order error.
+        /// CustomValidation on ToDate calls this method and needs it to be public and static.
+        /// </summary>
+        public static ValidationResult ValidateDateOrder(DateTime toDate, ValidationContext validationContext)
+        {
+            BatchProcessVM model = (BatchProcessVM)validationContext.ObjectInstance;
+
+            // Only the days count: a time part must not make a same-day range invalid.
+            if (toDate == DateTime.MinValue || toDate.Date >= model.FromDate.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Built from the two field labels, so the message follows the language of the screen.
+            string message = string.Format("{0} < {1}", AppResources.lblToDate, AppResources.lblFromDate);
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
     }
 }
